The streaming mode window greys out controls without telling the user why. Over WebSockets the smooth option is disabled because the session always streams in sharp mode, but the user only sees an inactive button. After the connection closes, the whole window goes grey with no hint about the cause. Hovering over an unavailable choice should explain why it cannot be picked: that smooth mode is not offered over WebSockets, or that the connection is closed. Normal connections should keep whatever hints the buttons already carry, so nothing changes for users who can pick either mode.

When the window becomes visible, `ShowCurrentMode` fills `ProtocolText` with the transport type and sets `SmoothButton.IsEnabled = !IsWebSockets`. The only explanation for that rule is the code comment above the line, "Over WebSockets the session always streams in sharp mode", and the user never sees it. `ConnectionDisconnected` sets `_connection` to null and `IsEnabled = false` on the whole window. That greys out both radio buttons, again with no visible reason. The decisions themselves are right. What is missing is any feedback about them.

A tooltip is the natural place for that. The window has no free text area for messages except `ProtocolText`, and that already has a job. Adding a new label would mean touching the markup, and this change stays in the code-behind. Tooltips on `SharpButton` and `SmoothButton` explain exactly the control the user is pointing at. There is a catch. WPF does not show a tooltip on a disabled element unless `ToolTipService.ShowOnDisabled` is set on it. This applies both when the element itself is disabled and when it is disabled because its window is. So I set `ShowOnDisabled` to true on both buttons in the constructor, right after `InitializeComponent`. That needs `System.Windows.Controls`, which the file does not import yet.

I must not destroy tooltips the markup may already give the buttons, for example a short description of each mode. If I wrote `SmoothButton.ToolTip = null` for the normal case, any such hint would disappear the first time the window is shown. So the constructor reads `SharpButton.ToolTip` and `SmoothButton.ToolTip` once, after `InitializeComponent`, and stores them in two readonly fields. Whenever the window is not in a special state, those stored values go back on the buttons. If the markup sets nothing, the stored values are null and the behaviour is the same as today.

The state-dependent part lives in a small private helper, `UpdateToolTips`, called from `ShowCurrentMode` right after the enabled state is set. Over WebSockets it gives `SmoothButton` the sentence "Smooth mode is not available over WebSockets; the session always streams in sharp mode." and restores the original sharp tooltip. On any other transport it restores both originals. Putting this next to the `IsEnabled` assignment keeps the two in step, because the tooltip describes exactly the condition that disables the button. I considered setting the tooltip inside `StreamingMode_Checked`. That handler only runs when the user clicks, though, and it returns early for a null connection, so it is the wrong place for something that must be right as soon as the window appears.

`ConnectionDisconnected` gets its own message. After `IsEnabled = false`, both buttons get "The connection is closed; the streaming mode can no longer be changed." Once `_connection` is null, `ShowCurrentMode` returns before reaching the helper. That means a later hide and show of the window keeps the closed hint and does not fall back to the original tooltips. That is the right outcome, since the buttons stay disabled too. Because the method already touches `IsEnabled` on the window, it is probably called on the UI thread, and setting tooltips there is just as safe.

Here is the effect for a WebSockets connection. Today `SmoothButton` is disabled, and the markup may give it a tooltip. Because the button is disabled and `ShowOnDisabled` is not set, even that does not appear. With the change, hovering shows the WebSockets sentence, while `SharpButton` keeps its original hint. For a connection whose `TransportType` is anything other than `WebSockets`, both buttons are enabled and both tooltips equal the stored originals, exactly as before.

Take a disconnect during an open window. Today the window turns grey and hovering shows nothing. With the change, both buttons show the closed-connection sentence. `ProtocolText` still shows the last transport type, and the log line `Streaming mode window: connection closed (...)` is written exactly as before. I leave the saving of `StreamingProfile` untouched, along with the early return in `StreamingMode_Checked` and the rule that WebSockets choices are not persisted. No setting, stored value or public member changes. The session still constructs the window with the current connection and calls `ConnectionDisconnected(e)` the same way.

One edge case is the order of the first show. `IsVisibleChanged` fires with `IsVisible` true, `ShowCurrentMode` runs, and the tooltip is set before the user can hover, so no stale state appears. Another is a window created for a connection that later turns out to be null. In that case the guard returns early, the tooltips stay as the markup defines them, and nothing dereferences the missing connection. The helper touches the connection only through `IsWebSockets`, which already copes with a null `_connection` through the null-conditional access.

A test, probably a UI-thread test that builds the window around a fake connection, should pin down three cases. First, with a WebSockets transport, `SmoothButton.ToolTip` is the WebSockets sentence after the window is shown, and `ToolTipService.GetShowOnDisabled` is true for both buttons. Second, with another transport, both tooltips equal what they were right after construction. Third, after `ConnectionDisconnected` is called, both tooltips are the closed-connection sentence and stay so after the window is hidden and shown again.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using DcvWpf;
 using log4net;
 
@@ -15,10 +16,19 @@
 
         private IDcvConnection _connection;
 
+        // Tooltips defined in the markup, restored whenever no explanation is needed.
+        private readonly object _sharpToolTip;
+        private readonly object _smoothToolTip;
+
         public StreamingModeWindow(IDcvConnection connection)
         {
             InitializeComponent();
             _connection = connection;
+            _sharpToolTip = SharpButton.ToolTip;
+            _smoothToolTip = SmoothButton.ToolTip;
+            // Let the buttons explain why they are unavailable even while disabled.
+            ToolTipService.SetShowOnDisabled(SharpButton, true);
+            ToolTipService.SetShowOnDisabled(SmoothButton, true);
             IsVisibleChanged += (s, e) =>
             {
                 if (IsVisible)
@@ -33,6 +43,9 @@
             Log.Info($"Streaming mode window: connection closed ({e?.DisconnectionReason})");
             _connection = null;
             IsEnabled = false;
+            const string closedHint = "The connection is closed; the streaming mode can no longer be changed.";
+            SharpButton.ToolTip = closedHint;
+            SmoothButton.ToolTip = closedHint;
         }
 
         private bool IsWebSockets => _connection?.Info.TransportType == TransportType.WebSockets;
@@ -46,6 +59,7 @@
             ProtocolText.Text = _connection.Info.TransportType.ToString();
             // Over WebSockets the session always streams in sharp mode.
             SmoothButton.IsEnabled = !IsWebSockets;
+            UpdateToolTips();
             if (_connection.Display.StreamingMode == StreamingMode.Sharp)
             {
                 SharpButton.IsChecked = true;
@@ -53,6 +67,19 @@
             else
             {
                 SmoothButton.IsChecked = true;
+            }
+        }
+
+        private void UpdateToolTips()
+        {
+            SharpButton.ToolTip = _sharpToolTip;
+            if (IsWebSockets)
+            {
+                SmoothButton.ToolTip = "Smooth mode is not available over WebSockets; the session always streams in sharp mode.";
+            }
+            else
+            {
+                SmoothButton.ToolTip = _smoothToolTip;
             }
         }
 
